The network status type says it covers both the occurrence of a fault and its recovery, but nothing in it tells a receiver which statuses are recoveries. Each screen has to keep its own list, and the many alternative spellings make that easy to get wrong. We want a receiver to be able to ask any status whether it reports a recovery and get the same answer for every spelling of the same state. Plain "no error" is not a recovery, and a status whose value is shared with a fault name must not count as one. Existing names and numeric values must stay as they are.

The summary on NetworkErrorStatus promises states for the occurrence of a network fault and for its recovery, yet the type is a flat list. Return carries a comment that says 復帰, LogOnRetrySuccess has no comment, and StreamRelived and FtpRelived sit at the end of a long row of log-off reasons. A receiver that wants to treat "it came back" differently from "it broke" has to pick these members out by reading names, and nothing keeps two receivers in agreement.

The need belongs to this type, because the knowledge is about its members. The answer should therefore live next to them as a yes or no question on a status value. I make it an extension method, IsRecovery, so a handler can ask the value it already holds. A finer split into fault, notice and normal is tempting, but many names here are plain notices with no clear side, and I would be guessing. Recovery is the half that the names state outright.

For the list itself I see two ways: a switch in the new method, or a mark on each member. The switch is shorter and needs no reflection. However, the enum is long, and the person who adds a member works in the list, not in a method far below it. A small internal attribute, NetworkRecovery, puts the decision on the member where it is made, and the method only collects what is marked. The reflection runs once, when the static set is filled, and after that each question is a lookup in a HashSet.

Aliases are the main thing to get right. An alias in a C# enum is just another name for the same number, so reading names back from a value is unreliable: the runtime may return any of them. I avoid names altogether. The collection step walks the public static fields, takes the value of each marked one, and stores that value. Any other spelling of a marked state is equal to it and gets the same answer without a mark of its own, so only the defining member is marked.

The same property has a trap. NETWORK_FISHEYE_RECOVERY looks like an obvious candidate, but its value is also used under ConnectionLost and SearchCheckTimeover. If I marked it, a lost connection would be answered as a recovery, and the method has no means of telling the two apart because the number is identical. I leave it unmarked and write the reason beside it, since otherwise the next reader would probably take it for an oversight and mark it.

Four states get the mark: Return, LogOnRetrySuccess, StreamRelived and FtpRelived. The neighbours show why matching on name fragments would be worse. StreamRelivedError stands on the very next row and contains the whole of StreamRelived, yet it names an error. NetworkAlive is in the same row as the two relived states, but it says only that something is alive, not that it has come back, so I leave it out; whether its plug-in means more by it still has to be checked. NoError is out as well, because a normal status can arrive when nothing was broken before.

Some values make this concrete. Today a handler holding NetworkErrorStatus.Return has only equality comparisons to work with. With the new method, Return gives true, and so does StreamRelived. StreamRelivedError gives false, and ConnectionLost gives false because the value it shares is not in the set. A number that no member defines, such as 5000 cast to the type, also gives false and does not throw, which suits a method that only classifies.

Numeric values must not move. Every member without an explicit value takes its number from its position, and other assemblies have those numbers compiled in, so inserting or reordering a member would quietly change meanings. I add no member. The row that holds StreamRelived and FtpRelived is split so that each can carry its mark, but the order of the names is the same, so every number is too. An attribute on an enum field has no effect on its value.

Callers keep what they have. The ND300 forced stop passes NetworkErrorStatus.Normal to RecorderLogOff, and another component raises PC_MOR_INITIALIZE_STUDY through FireNetworkErrorEvent; both compile as before and pass the same values, and neither status is a recovery. No receiver starts using the question by itself. Moving the existing handlers over is a separate step, because each of them probably has its own reasons for the cases it reacts to.

A test should pin the four marked states as true and a few near misses as false: NoError, Error, StreamRelivedError, NetworkAlive and NETWORK_FISHEYE_RECOVERY. It should also ask under a second spelling on both sides, with ConnectionLost as the important negative one, so that a later mark on the shared value fails at once. Finally, comparing the integer values of StreamRelived, FtpRelived and the following CabinetMemoryError as consecutive numbers would guard the split row against an accidental insertion.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Lorvolin.Bus.Asx.Logic.Equipments
 {
     /// <summary>
     /// ネットワーク障害の発生・復旧の状態（NetworkErrorEventArgs.NetworkErrorInfo）。
     /// メンバーは主監視画面（asm300ope）の受信処理が判定する状態。
+    /// 復旧を表す状態には NetworkRecovery 属性を付け、IsRecovery で判定する。
+    /// 別名は値が同じなので、属性は元のメンバーだけに付ける。
     /// </summary>
     public enum NetworkErrorStatus : int
     {
@@ -31,6 +37,7 @@
         /// <summary>上限超過</summary>
         LimitOver,
         /// <summary>復帰</summary>
+        [NetworkRecovery]
         Return,
         /// <summary>取消</summary>
         Cancel,
@@ -57,6 +64,8 @@
         UnUsed,
         COMPLETED,
         LogOn,
+        /// <summary>ログオン再試行の成功（復旧）</summary>
+        [NetworkRecovery]
         LogOnRetrySuccess,
         NotLogOn,
         RecorderLogOnFailed,
@@ -113,6 +122,8 @@
         PC_MOR_INITIALIZE_STUDY,
         SettingChangedDef_D,
         // Statuses the live monitor (008) reacts to that no plug-in of this suite raises.
+        // NETWORK_FISHEYE_RECOVERY is not marked as a recovery on purpose: ConnectionLost and SearchCheckTimeover
+        // share its value, and they would be answered as recoveries too.
         NETWORK_ISCSI_ERR, NETWORK_FISHEYE_RECOVERY, NETWORK_NW_HARD_ERR, NETWORK_HOST_ERR, NETWORK_DETECT_ERR,
         /// <summary>監視接続エラー（状態取得は続ける）</summary>
         MonitorConnectErr,
@@ -129,7 +140,11 @@
         // Statuses the 4K2K camera plug-in (021) tests for that nothing of this suite raises.
         GetDeviceUnitError, Full, CONNECT,
         // Log-off reasons of the HD300 plug-in (058).
-        FtpError, CgiError, NetworkAlive, StreamStop, CgiResultTimeOut, CabinetErease, CabinetCreate, StreamRelived, FtpRelived,
+        FtpError, CgiError, NetworkAlive, StreamStop, CgiResultTimeOut, CabinetErease, CabinetCreate,
+        [NetworkRecovery]
+        StreamRelived,
+        [NetworkRecovery]
+        FtpRelived,
         CabinetMemoryError, ReceiveNotReturn, CabinetLockError, CgiLogOffError, StreamRelivedError, NonDisplay, DisplayErrorMessageDialog,
         // Statuses the LiveMonitorIP viewer (016) sets or tests that no plug-in of this suite raises.
         SWITCHING, CommEnd, PlayContinue, UIDChanged, StorageErrorStream, ON, End, ALL, ConnectErrorForPTZCamera,
@@ -266,4 +281,42 @@
         // The fish-eye camera (055) at the same places, and its SD playback's failed log-on (057's HttpNgResponse).
         StartOnError = Login, CompositeError = HealthCheck, IconErase = Full, AuthenticationFailed = HttpNgResponse,
     }
+
+    /// <summary>
+    /// 障害からの復旧を表す NetworkErrorStatus のメンバーに付ける属性。
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class NetworkRecoveryAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// NetworkErrorStatus が復旧を表すかどうかの判定。
+    /// </summary>
+    public static class NetworkErrorStatusRecovery
+    {
+        // Values, not names: every alias of a marked member is found by the value it shares.
+        private static readonly HashSet<NetworkErrorStatus> RecoveryStatuses = CollectRecoveryStatuses();
+
+        /// <summary>
+        /// 障害からの復旧を表す状態なら true。正常（NoError）や未定義の値は false。
+        /// </summary>
+        public static bool IsRecovery(this NetworkErrorStatus status)
+        {
+            return RecoveryStatuses.Contains(status);
+        }
+
+        private static HashSet<NetworkErrorStatus> CollectRecoveryStatuses()
+        {
+            HashSet<NetworkErrorStatus> statuses = new HashSet<NetworkErrorStatus>();
+            foreach (FieldInfo field in typeof(NetworkErrorStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(NetworkRecoveryAttribute), false))
+                {
+                    statuses.Add((NetworkErrorStatus)field.GetValue(null));
+                }
+            }
+            return statuses;
+        }
+    }
 }
